The game mode menu shows the "OFFLINE MODE" notice every time it opens while the player is logged out. An offline player who goes into Quick Game or the Tutorial and comes back has to dismiss the same long notice again on every return. The notice should appear once, and again only after the player has been seen logged in and then drops offline. A designer should still be able to keep the current behaviour, showing it on every open, through an inspector setting on the menu. Nothing else about the menu should change.

Today `OnMenuOpen` does its setup and then checks `IsUserLoggedIn()` on the `PlayerAccount` singleton. If the player is not logged in, it instantiates `prefabDialog`, fills in the header, button label and long body text, hides the right button and pushes the dialog through `menuManager.PushMenu`. No state records that the notice was already shown, so the only thing that decides whether it appears is the login state at the moment the menu opens.

That is the weakness. The notice explains that only Quick Game and Tutorial are available offline. An offline player leaves this menu for one of those modes and comes back. `OnBackClicked` and `OnHomeClicked` show `menuMain`, and reaching this menu again goes through `OnMenuOpen` again, so the same dialog is pushed again. For someone who has chosen to play offline, the first notice is useful and every later one just gets in the way. Depending on how the menu manager handles a pushed dialog closing, the menu may even reopen under it; that still has to be checked, but it would only make the repetition worse.

I want the notice shown once and then suppressed, with a way to re-arm it. A natural moment to re-arm it is when the player is seen logged in. `OnMenuOpened` already has a branch that runs only when `IsReLoginRequired(false, false)` is false and `IsUserLoggedIn()` is true; it sets `notificationsEnabled = true`. If the notice is re-armed there, a player who was online and later drops offline is told again, which is exactly when the notice carries new information.

The "already shown" state has to be static rather than an instance field. The menu object is built in the scene setup code, and going into a game and back probably reloads scenes and creates a new `MenuGameMode`. An instance bool would reset with the object and bring back the very repetition I am removing. A private static bool survives for the whole application session, which is the scope I want. It does not survive an app restart, and that is fine: a fresh launch while offline should tell the player once. I am not persisting it to prefs or the profile, because that would add stored data that nothing else expects.

For designers who prefer the current behaviour, I add a public inspector bool, `showOfflineNoticeEveryOpen`, defaulting to false. When it is true the shown flag is ignored and the notice appears on every offline open, just as now. Being public and serialized, it can be set on the prefab without touching code, and the scene setup code that assigns `menuMain`, `audioClipStandard`, `prefabDialog` and `menuButtons` keeps compiling unchanged because it never sets this field.

I keep the decision out of `OnMenuOpen`'s body and put it in a small private `ShouldShowOfflineNotice()`. It returns false when the user is logged in, true when the every-open option is set, and otherwise `!offlineNoticeShown`. The `if` in `OnMenuOpen` then calls this method in place of the negated `IsUserLoggedIn()` check. I considered moving the whole dialog construction into its own method, but the body text and button setup are fine where they are, and moving them adds churn without changing behaviour. The only other change in that block is setting `offlineNoticeShown = true` right after `PushMenu`.

Setting the flag at push time, rather than when the dialog is dismissed, is deliberate. The dialog's left-button callback is not used anywhere here, and the dialog has `onCloseIsLeft = true`, so closing it and pressing the left button lead to the same result. Whether the player taps PLAY OFFLINE or closes the dialog, they have seen the notice. Marking it at push time also keeps the menu from stacking a second copy if `OnMenuOpen` runs again while the first is still up.

For re-arming I add a public static `ResetOfflineNotice()` that clears the flag, and `OnMenuOpened` calls it in the logged-in branch next to `notificationsEnabled = true`. Making it public and static lets other code, such as a logout flow, re-arm the notice without a reference to the menu instance. Nothing outside the class calls it yet, and nothing has to. The early return for a pending re-login stays where it is, so a re-login in progress neither enables notifications nor re-arms the notice. That is right, because the player's state is in flux at that point.

Two examples. First, an offline player with the default setting opens the menu, plays Quick Game and comes back. The first open pushes the dialog; the second also pushes it. With the new code, the first open pushes it and sets `offlineNoticeShown` to true. On the second open `ShouldShowOfflineNotice()` sees the player still logged out, the option false and the flag true, so it returns false and no dialog appears. The mode buttons are still refreshed by `UpdateButtons()` as before. Second, the same player with `showOfflineNoticeEveryOpen` set to true sees the dialog on both opens, which matches today's behaviour.

Edge cases. A player who starts logged in never sees the notice, both before and after, because `ShouldShowOfflineNotice()` returns false first. A player who is seen logged in here and later loses the session sees the notice again on the next offline open, because the flag was cleared in `OnMenuOpened`. One limit: if the player logs in somewhere else and logs out again before this menu ever opens while logged in, the flag stays set and the notice stays hidden. That is the cost of re-arming only from this menu, and `ResetOfflineNotice()` is there for a logout flow that wants to be explicit. `isOpened` and the re-login subscription are left untouched.

The header comment says the menu pushes an offline notice whenever it opens logged out, and says nothing about re-arming. Both become false, so I update it to describe the once-until-logged-in default, the every-open option and the re-arm in `OnMenuOpened`.

A test should cover these cases. Two consecutive `OnMenuOpen` calls while logged out push exactly one dialog by default. With the option on they push two. Calling `OnMenuOpened` while logged in, with no re-login pending, makes the next logged-out open push the dialog again. A pending re-login does not re-arm it. Because the flag is static, each test has to call `ResetOfflineNotice()` in setup so state does not leak between cases.

@@ -1,7 +1,9 @@
 /*
  * Game mode selection menu. On opening it clears the profile's returnToMenuAfterGame, switches the
  * background music, refreshes every mode button and, when logged out, pushes an offline notice
- * dialog. Once opened it subscribes to the re-login event and re-logs in when needed. Closing
+ * dialog, by default only once until the user is seen logged in again (showOfflineNoticeEveryOpen
+ * brings back the notice on every open). Once opened it subscribes to the re-login event and
+ * re-logs in when needed; while logged in it also re-arms the offline notice. Closing
  * unsubscribes and tells each button it closed. Back and Home both return to menuMain.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 	private bool isOpened = false;
 
 	/// <summary>
+	/// オフライン通知を開くたびに表示するか
+	/// </summary>
+	public bool showOfflineNoticeEveryOpen = false;
+
+	// Static so the notice stays suppressed when the menu object is recreated, for example after
+	// returning from a game; it lasts for the application session only.
+	private static bool offlineNoticeShown = false;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void Awake()
@@ -47,7 +58,7 @@
 		
 		UpdateButtons();
 
-		if (!GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
+		if (ShouldShowOfflineNotice())
 		{
 			GameObject gameObject = Instantiate(prefabDialog.gameObject);
 			Dialog dialog = gameObject.GetComponent<Dialog>();
@@ -67,6 +78,9 @@
 			dialog.initialSelectedGameObject = dialog.panelButtonLeft;
 			dialog.onCloseIsLeft = true;
 			menuManager.PushMenu(dialog, null, null, null, null);
+			// Marked at push time: closing the dialog counts as the left button, so either way the
+			// player has seen it, and a second open cannot stack another copy.
+			offlineNoticeShown = true;
 		}
 	}
 	
@@ -87,6 +101,34 @@
 			modeButton.OnUpdate();
 		}
 	}
+
+	/// <summary>
+	/// オフライン通知を表示するか
+	/// </summary>
+	private bool ShouldShowOfflineNotice()
+	{
+		if (GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
+		{
+			return false;
+		}
+
+		// Showing it on every open is opt-in; by default the notice appears once until the user
+		// is seen logged in again.
+		if (showOfflineNoticeEveryOpen)
+		{
+			return true;
+		}
+
+		return !offlineNoticeShown;
+	}
+
+	/// <summary>
+	/// Makes the offline notice appear again the next time the menu opens while logged out.
+	/// </summary>
+	public static void ResetOfflineNotice()
+	{
+		offlineNoticeShown = false;
+	}
 	
 	public override void Update()
 	{
@@ -138,6 +180,10 @@
 		if (GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
 		{
 			notificationsEnabled = true;
+
+			// Being online again re-arms the offline notice, so a later drop to offline is
+			// announced once more.
+			ResetOfflineNotice();
 		}
 	}
 
